The employee search treats parts of what the user types as wildcards. A keyword containing an underscore or a percent sign does not match those characters literally. "_" matches every employee with any non-empty searched field, and "100%" matches anything containing "100". This affects the employee list, the employee picker and anything else that calls Query. Searching for codes, phone extensions or department names that really contain these characters returns misleading results.

The keyword should be matched as plain text in code, name, department and phone. Substring, case and ordering behaviour should stay as they are now.

Query builds its WHERE clause from four LIKE comparisons that share one parameter, @k. It binds that parameter as "%" + keyword.Trim() + "%". The comment above the binding already admits the problem: the keyword is not escaped, so % and _ inside it keep their LIKE meaning. Only the two outer percent signs are meant to be wildcards. Anything the user typed in between is still interpreted as pattern syntax, so the search does not do what the summary of Query promises, which is to match the trimmed keyword as a substring.

Two examples make the failure concrete. With the keyword "_", the pattern today is "%_%". That pattern matches any value of at least one character, so practically every employee comes back. After the fix, the escaped pattern is "%\_%", and only rows whose code, name, department or phone actually contain an underscore match. With "100%", today's pattern "%100%%" matches anything containing "100". The fixed pattern "%100\%%" requires the literal text "100%".

The code itself suggests another route. I could drop LIKE and use instr(column, @k) > 0, which has no wildcard characters at all. I am rejecting it because instr is case-sensitive, while SQLite's LIKE ignores case for ASCII letters. Searching "yg" currently finds YG00001, and MaxCodeNumber and the import path treat codes case-insensitively; the import path builds its used-code set with OrdinalIgnoreCase. Switching to instr would quietly change that behaviour. Keeping LIKE and adding an ESCAPE clause preserves the case handling and the substring semantics, and changes only how special characters are read.

I am choosing backslash as the escape character. In SQLite a string literal does not treat backslash specially, so ESCAPE '\' names exactly one backslash character. In the C# source this is written as '\\' inside the SQL string. Every one of the four LIKE clauses needs its own ESCAPE, because the clause applies per comparison and not to the whole WHERE. Splitting the concatenated SQL over two lines keeps it readable without changing the resulting text beyond the added clauses.

The escaping lives in a small private helper next to ReadString. It prefixes backslash, percent and underscore with a backslash. Order matters here. Backslashes must be doubled first. Otherwise the backslashes introduced for % and _ would themselves be doubled, and "\%" would turn into "\\%", which reads as a literal backslash followed by a live wildcard. A keyword containing a backslash, such as "a\b", becomes "a\\b" and matches the literal text "a\b". Today the same keyword happens to work only because no ESCAPE is declared; with ESCAPE declared, it must be escaped or it would change meaning. The helper is applied to the trimmed keyword, and the outer percent signs are added afterwards so they stay wildcards.

The null-or-whitespace path is untouched. The hasKeyword check still decides whether any WHERE is added, and without a keyword every employee is returned ordered by id. Remark is still not searched, and the column order and the ReadString handling of NULLs in the reader loop stay the same. Ordinary keywords such as "张三" or "13800000000" contain none of the escaped characters, so they produce exactly the same pattern as before. The existing basic data test keeps passing, and callers that pass SearchBox.Text see a difference only when the text contains %, _ or a backslash.

Two comments become false with this fix and need mending. The first is the comment above the parameter binding, which says the keyword is not escaped. It should instead say that only the surrounding percent signs are wildcards. The second is the summary of Query, which gains a sentence saying that %, _ and backslash in the keyword are matched as ordinary characters. I will also extend the comment about the shared @k parameter to mention the escape character, so the pairing between the SQL and the helper is obvious to the next reader.

A test should pin this down. It should insert one employee whose phone contains an underscore and another without one, then assert that Query("_") returns only the first. It should also check that Query("100%") does not match a department that merely contains "100", and that a keyword with a backslash finds a name containing that backslash. One more assertion that Query("yg") still finds YG-prefixed codes would guard the case-insensitive behaviour I am deliberately keeping.

@@ -85,23 +85,27 @@
         /// <summary>
         /// Returns every employee ordered by id when the keyword is null or whitespace. Otherwise
         /// it matches the trimmed keyword as a substring of code, name, department or phone; remark
-        /// is not searched.
+        /// is not searched. The keyword is matched literally: any %, _ or backslash in it is an
+        /// ordinary character, not a LIKE wildcard.
         /// </summary>
         public static List<Employee> Query(string keyword)
         {
             var list = new List<Employee>();
             string sql = "SELECT id, code, name, department, phone, remark FROM employees";
             bool hasKeyword = !string.IsNullOrWhiteSpace(keyword);
-            // A single parameter @k is reused by all four LIKE clauses.
-            if (hasKeyword) sql += " WHERE code LIKE @k OR name LIKE @k OR department LIKE @k OR phone LIKE @k";
+            // A single parameter @k is reused by all four LIKE clauses. Each clause declares a
+            // backslash as its escape character so that EscapeLike's output is read literally.
+            if (hasKeyword)
+                sql += " WHERE code LIKE @k ESCAPE '\\' OR name LIKE @k ESCAPE '\\'" +
+                       " OR department LIKE @k ESCAPE '\\' OR phone LIKE @k ESCAPE '\\'";
             sql += " ORDER BY id";
 
             using (var conn = DatabaseService.CreateConnection())
             using (var cmd = new SQLiteCommand(sql, conn))
             {
-                // The keyword is not escaped, so any % or _ it contains still acts as a LIKE
-                // wildcard.
-                if (hasKeyword) cmd.Parameters.AddWithValue("@k", "%" + keyword.Trim() + "%");
+                // Only the surrounding % signs are wildcards; any %, _ or backslash typed in the
+                // keyword is escaped so it matches itself.
+                if (hasKeyword) cmd.Parameters.AddWithValue("@k", "%" + EscapeLike(keyword.Trim()) + "%");
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -220,6 +224,16 @@
         }
 
         /// <summary>
+        /// Prefixes the LIKE escape character to every backslash, % and _ so the text is matched
+        /// literally in a clause declared with ESCAPE '\'. Backslashes are doubled first so the
+        /// escapes added for % and _ are not themselves doubled.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
         /// Turns a database NULL into a C# null instead of letting GetString throw.
         /// </summary>
         private static string ReadString(SQLiteDataReader reader, int index)
